Tests that drive modal windows can pass although the scripted user did not get through. A failing step, an unexpected window or a timeout only leaves an entry in `Seen`, and several tests never look at it. A planned window that never appears leaves no trace at all. A test should be able to demand that everything went as planned and otherwise fail with a message naming the window and the problem, plus what was seen. Existing tests must behave as they do today, including the contents of `Seen`, and disposing must stay silent.

The helper plays the user by handing each new modal window the next queued step. If a step throws, the catch block appends "Fehler: " plus the message to `Seen` and sets the window to `Cancel`. That is right for keeping a test from hanging, because an exception has no useful place to go from inside the posted delegate. But it also means a failure is only a string in a public list. Unless the test reads that list, nothing turns it into a red result.

Some callers do not read it. There are tests that write `using (new Modal(Modal.Yes, Modal.Yes))` without even keeping a variable, so whatever lands in `Seen` is lost. They may still fail indirectly, because a cancelled dialog probably leaves the data unchanged, but then the assertion complains about the data and not about the window. The second gap is quieter: steps are dequeued only when a window turns up, and `Dispose` merely disposes the timer. Steps left in the queue are never mentioned anywhere.

Take two `Modal.Yes` steps and an action that shows only one message, "Löschen?". Today `Seen` holds "Löschen?", one step stays in the queue, and the block ends without complaint. With the new `Check`, the same situation throws an `InvalidOperationException` reading "nicht ausgeführte Schritte: 1 (gesehen: Löschen?)". Now take no steps at all and the same message. `Seen` holds "Löschen?" and "Fehler: unerwartet", today and afterwards alike, but `Check` additionally throws with "Löschen?: unerwartet" and the list of what was seen.

The obvious alternative is to let `Dispose` throw. I decide against it for two reasons. When the body of a `using` block already fails, an exception from `Dispose` replaces the original one, which is usually the more informative. It would also change every existing test at once, including any that deliberately provoke an abort and compare `Seen`. So the check is a separate call, and `Dispose` stays as it is. Because a separate call is easy to forget, and the anonymous `using` form has no variable to call it on, I also want a static `Run` that takes the action and the steps, checks afterwards and returns `Seen`. If the action itself throws, `Run` never reaches the check, so the original exception gets through.

I could derive the failures by searching `Seen` for the "Fehler: " prefix, but a real message text might start the same way, and the entry does not say which window it belongs to. Nesting makes that worse: a step may open a further window before it fails, and then its error sits behind the inner window's entry. I therefore keep a separate `_errors` list and hold the window's name in a local in `Tick`, so that the posted delegate pairs the right name with the message. `Seen` receives exactly the same strings in the same order.

The timeout needs no handling of its own. After 20 seconds a window gets the throwing substitute step, which goes through the same catch block, so it lands in `_errors` as "unerwartet" while the real steps remain queued. That is why the text speaks of steps not carried out and not of windows that failed to appear: after a timeout a window may well have been there. One limit remains: a step counts as used once it is dequeued, so a window that vanishes before its posted step runs would not be noticed.

A test of the helper should pin down four cases: all steps used and no error, where `Check` is silent and `Run` returns the seen names; a step left over; a throwing step, with the window's name in the message; and an action that throws, whose own exception must come out of `Run`. It is also worth asserting that disposing with a leftover step still does not throw, since existing tests may depend on that.

@@ -7,6 +7,7 @@
 /// Spielt den Benutzer vor modalen Fenstern (Dialoge, Meldungen): ein Timer gibt jedem neu obenauf liegenden modalen
 /// Fenster den nächsten Schritt. Seen hält fest, was erschien (Text der Meldung bzw. Typ des Dialogs). Unerwartete
 /// Fenster, scheiternde Schritte und alles nach 20 s werden abgebrochen (und in Seen vermerkt), damit ein Test nicht hängen bleibt.
+/// Check lässt den Test daran und an übrig gebliebenen Schritten scheitern; Run erledigt beides in einem Aufruf.
 /// </summary>
 public sealed class Modal : IDisposable
 {
@@ -16,6 +17,7 @@
 	private readonly Queue<Action<Form>> _steps;
 	private readonly System.Windows.Forms.Timer _timer = new() { Interval = 20 };
 	private readonly Stopwatch _watch = Stopwatch.StartNew();
+	private readonly List<string> _errors = new();
 	private Form? _last;
 	public readonly List<string> Seen = new();
 
@@ -33,7 +35,8 @@
 		if (top == null || (top == _last && _watch.Elapsed.TotalSeconds < 20))
 			return;
 		_last = top;
-		Seen.Add(top.GetType() == MessageText?.DeclaringType ? (string)MessageText.GetValue(top) : top.GetType().Name);
+		string name = top.GetType() == MessageText?.DeclaringType ? (string)MessageText.GetValue(top) : top.GetType().Name;
+		Seen.Add(name);
 		Action<Form> step = _steps.Count > 0 && _watch.Elapsed.TotalSeconds < 20 ? _steps.Dequeue() : _ => throw new InvalidOperationException("unerwartet");
 		// Erst nach dem Tick ausführen: Monos Timer tickt nicht, solange sein Tick läuft (auch nicht in einer Meldung des Schritts)
 		top.BeginInvoke(new Action(() =>
@@ -45,6 +48,8 @@
 			catch (Exception e)
 			{
 				Seen.Add("Fehler: " + e.Message);
+				// Mit Fenster: in Seen kann der Fehler hinter Fenstern stehen, die der Schritt selbst geöffnet hat
+				_errors.Add(name + ": " + e.Message);
 				top.DialogResult = DialogResult.Cancel;
 			}
 		}));
@@ -55,6 +60,28 @@
 		_timer.Dispose();
 	}
 
+	/// <summary>
+	/// Wirft, wenn ein Fenster abgebrochen wurde oder Schritte übrig sind. Dispose prüft das bewusst nicht:
+	/// eine Ausnahme von dort würde den eigentlichen Fehler des Tests verdecken.
+	/// </summary>
+	public void Check()
+	{
+		var problems = new List<string>(_errors);
+		if (_steps.Count > 0)
+			problems.Add("nicht ausgeführte Schritte: " + _steps.Count);
+		if (problems.Count > 0)
+			throw new InvalidOperationException(string.Join("; ", problems) + " (gesehen: " + string.Join(", ", Seen) + ")");
+	}
+
+	/// <summary>Führt action mit den Schritten als Benutzer aus, prüft danach mit Check und liefert Seen.</summary>
+	public static List<string> Run(Action action, params Action<Form>[] steps)
+	{
+		using var modal = new Modal(steps);
+		action();
+		modal.Check();
+		return modal.Seen;
+	}
+
 	/// <summary>Antwortet auf eine Meldung mit Ja (OK-Meldungen schließen damit ebenso).</summary>
 	public static void Yes(Form form) => form.DialogResult = DialogResult.Yes;
 
